When the load-planning service splits a pick list proposal over several containers, nothing is recorded. The proposal stays unlinked, is sent again on every run and gets the same treatment each time, so a shipment that needs two containers can never be processed.

Callers should be able to opt in to accepting such replies, with one picking logistic unit per container, each carrying its own carrier code and weight. Either all units of a reply are saved or none are. Callers that do not opt in keep today's result, and replies with unloaded products or without any container still link nothing.

ProcessStackAssist links a proposal only when the reply holds exactly one container. The condition is lContainers.Count() == 1, and everything else that has no unloaded products falls into the last branch, which logs that the number of containers is not 1 and creates no unit. For zero containers that is sensible. For two or more it throws away a complete plan, and because no unit exists afterwards, the next run sends the same proposal again. If the service answers the same way, and it probably does for the same input, the proposal never gets past this point.

The single-container rule may well be deliberate for some callers, since whatever reads the units later could expect one per proposal. I therefore don't want to widen the condition for everybody. An optional trailing parameter, linkMultipleContainers, defaulting to false, keeps existing calls with four arguments compiling and behaving as they do now. The method is internal, so the call sites are probably few. A caller that can handle several units turns it on explicitly, and the condition becomes one container, or more than one when the option is set.

The tempting shortcut is to loop over the containers and run the present body once for each, transaction included. That is wrong for this method. The existence check matches on ObjectType plus DocEntry, so a single saved unit is enough to make later runs skip the proposal. If the first container were committed and the second failed, the proposal would look finished while half of its load was missing, and no rerun would repair it. All units of one reply have to go into the same transaction scope, with Complete called only after the last AddBO.

I also want the units built before the scope opens, as happens today for the single unit. Reading a container can throw: a missing ContainerId attribute or Totalweight element fails on .Value, and double.Parse rejects text that is not a number. Projecting lContainers into units with Select and forcing it with ToList means every container is read and parsed before anything is saved. The ToList matters, because a lazy sequence would postpone that work into the transaction. The projection also lets the compiler infer the unit type from GetNewBO, so I need not spell it out.

Take a reply without unloaded products and with two containers, ContainerId "P1" with Totalweight "12.5" and ContainerId "P2" with Totalweight "8". Under the present condition the count is 2, the last branch runs and no unit is added. With the option on, two units are added for the same DocEntry, one with LogisticCarrierCode "P1" and PackageWeight 12.5, the other with "P2" and 8, both in "KG". With the option off, the result is the same as today's.

A reply with only "P1" and "12.5" gives one unit with the same values whether the option is on or off, and the same log line. With several containers that line is written once per container, which is useful because it names each carrier and weight. It is still written before saving, as now, so it can appear for the first container even when the second turns out to be unreadable. A reply without containers still reaches the last branch, and its message stays true in every case that gets there, so the text can remain. The unloaded-products check comes first and is not affected by the option.

Two containers may carry the same ContainerId. I keep them as separate units and do not merge or sum them, since each is its own container with its own weight. Whether the storage behind AddBO accepts several units for one DocEntry and object type still has to be checked; the existence check working on a set of units suggests that it probably does.

Tests should pin down the two-container reply with the option off and on, the single-container reply in both modes, and zero containers with the option on. The most valuable one makes the second AddBO fail and asserts that no unit remains, so that a rerun picks the proposal up again. The comments that promise a single unit per reply need to change along with the code.

@@ -3,8 +3,9 @@
  * PackToStackAssist loads the proposals, reads one FulFilBT value per DocEntry through a single
  * query, and builds one request per proposal. For each request, ProcessStackAssist skips proposals
  * that already have a unit, posts the XML as a form-encoded call with credentials, and parses the
- * reply. Only a reply with no unloaded products and exactly one container adds a unit, inside its
- * own transaction. Both methods need Connection, which only the one-argument constructor sets.
+ * reply. Only a reply with no unloaded products and exactly one container adds a unit, unless the
+ * caller also accepts several containers, which then add one unit each. The units of one reply share
+ * a transaction. Both methods need Connection, which only the one-argument constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace Fensanix.Sbo.Logex.MiviRex.Providers
 {
     /// <summary>
-    /// Turns pick list proposals into load-planning requests and records a single-container reply
+    /// Turns pick list proposals into load-planning requests and records each accepted container
     /// as a picking logistic unit of object type "TORDENIA_PLPH".
     /// </summary>
     public class TordeniaStackAssist
@@ -125,8 +126,10 @@
         /// <summary>
         /// Rebuilds the requests from the given DocEntries on every call. Rerunning it therefore
         /// relies on the existence check below to avoid duplicate units.
+        /// A reply with several containers adds one unit per container when linkMultipleContainers
+        /// is set, and no unit otherwise.
         /// </summary>
-        internal void ProcessStackAssist(List<int> plpDocEntries, string userName, string userPassword, string url)
+        internal void ProcessStackAssist(List<int> plpDocEntries, string userName, string userPassword, string url, bool linkMultipleContainers = false)
         {
             List<SAStackAssistOrder> stackAssistOrders = PackToStackAssist(plpDocEntries);
 
@@ -170,44 +173,52 @@
                             s_log.Info($"There are some unloaded items for the proposal {stackAssistOrder.Order.PONumber}");
 
                         }
-                        else if (lContainers.Count() == 1)
+                        else if (lContainers.Count() == 1 || (linkMultipleContainers && lContainers.Count() > 1))
                         {
-                            var loadedOrder = lContainers.First();
-
-                            // A missing ContainerId attribute or Totalweight element makes .Value
-                            // throw on a null reference.
-                            string logisticCarrier = loadedOrder.Attribute("ContainerId").Value;
-                            string weight = loadedOrder.Element("Totalweight").Value;
-
-                            var newPLU = pickingLogisticUnitProv.GetNewBO();
-                            newPLU.ObjectType = "TORDENIA_PLPH";
-                            // The existence check matches on ObjectType plus DocEntry, so saving
-                            // this unit makes later runs skip the proposal.
-                            newPLU.DocEntry = stackAssistOrder.Order.PONumber;
-                            newPLU.LogisticCarrierCode = logisticCarrier;
-                            // Invariant parsing reads "12.5" as 12.5 and treats a comma as a
-                            // thousands separator, so "1,250" becomes 1250.
-                            newPLU.PackageWeight = double.Parse(weight, CultureInfo.InvariantCulture);
-                            newPLU.WeightUom = "KG";
-
-                            s_log.Info($"Processed picklist proposal {stackAssistOrder.Order.PONumber}. Result is LogisticCarrier {logisticCarrier}, weight {weight}");
+                            // Every unit is built before the transaction opens, so a container that
+                            // cannot be read leaves nothing saved for this proposal.
+                            var newPLUs = lContainers.Select(loadedOrder =>
+                            {
+                                // A missing ContainerId attribute or Totalweight element makes .Value
+                                // throw on a null reference.
+                                string logisticCarrier = loadedOrder.Attribute("ContainerId").Value;
+                                string weight = loadedOrder.Element("Totalweight").Value;
+
+                                var newPLU = pickingLogisticUnitProv.GetNewBO();
+                                newPLU.ObjectType = "TORDENIA_PLPH";
+                                // The existence check matches on ObjectType plus DocEntry, so saving
+                                // any one of these units makes later runs skip the proposal.
+                                newPLU.DocEntry = stackAssistOrder.Order.PONumber;
+                                newPLU.LogisticCarrierCode = logisticCarrier;
+                                // Invariant parsing reads "12.5" as 12.5 and treats a comma as a
+                                // thousands separator, so "1,250" becomes 1250.
+                                newPLU.PackageWeight = double.Parse(weight, CultureInfo.InvariantCulture);
+                                newPLU.WeightUom = "KG";
+
+                                s_log.Info($"Processed picklist proposal {stackAssistOrder.Order.PONumber}. Result is LogisticCarrier {logisticCarrier}, weight {weight}");
+
+                                return newPLU;
+                            }).ToList();
 
                             // The connection must be enlisted in the ambient transaction for AddBO
-                            // to join it. Leaving the scope without Complete rolls the add back.
+                            // to join it. Leaving the scope without Complete rolls every add back.
                             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
                             {
                                 Connection.EnlistTransaction(Transaction.Current);
 
                                 //Add picking logistic units
-                                pickingLogisticUnitProv.AddBO(newPLU);
+                                foreach (var newPLU in newPLUs)
+                                {
+                                    pickingLogisticUnitProv.AddBO(newPLU);
+                                }
 
                                 scope.Complete();
                             }
                         }
                         else
                         {
-                            // Zero or several containers: the proposal stays unlinked and is sent
-                            // again on the next run.
+                            // No container, or several without linkMultipleContainers: the proposal
+                            // stays unlinked and is sent again on the next run.
                             s_log.Info($"Not linking proposal {stackAssistOrder.Order.PONumber}. Number of containers is not 1");
                         }
                     }
